MagField can only answer one question: the magnetic variation at sea level. The synthesis already sums the north, east and down parts of the field, but the dip, the intensities and the components are thrown away, and a point at altitude is computed as if it were on the surface. Nor can a caller learn how fast the variation drifts, which charts print beside it. Callers should be able to get all of these for a position, date and height in metres above the WGS84 ellipsoid. The existing sea level variation call must keep its signature and its results.

MagField has one public computation, GetMagVar, and it returns a single double. Inside, it does nearly all the work of a full field synthesis: x, y and z accumulate over every degree and order, and x and z are then combined into xGeodetic. The last statement takes the angle between y and xGeodetic and everything else is dropped. Dip, horizontal intensity and total intensity are a square root or an arctangent away from values the method already holds, yet no caller can reach them.

The second limit is height. The radius comes from Math.Sqrt((a2 * aa + b2 * bb) / cc), which is the distance from the Earth's centre to the ellipsoid surface, and the comment above it says sea level. There is no parameter for anything else. The field falls off with powers of the ratio of the reference radius to r, with exponent n + 2, so a point well above the ground gets surface values. For the variation the effect is small, because all terms of one degree shrink together, but for the intensities it is systematic.

The third is drift. The coefficient loop multiplies the yearly change tables by years and folds the product straight into g and h. After that the rate is no longer available on its own. A caller who wants the yearly change has to call twice with two dates and subtract, which also means handling the jump at 180 degrees.

I want one method that returns all of it, and GetMagVar as a thin reading of that method. I call it GetFieldElements, taking the same arguments as GetMagVar plus a height before the model. The alternative of separate methods for dip, intensity and drift would either repeat the whole synthesis for each number or need shared state between calls. A single result object, FieldElements, avoids both, and keeps every working array local to the call as it is now.

Keeping GetMagVar as its own copy of the code would be the most cautious route for existing callers, but then two syntheses would have to stay in step. Delegating with height 0 is safe if the arithmetic collapses to what is there today, so I choose the formulas with that in mind.

For the radius, the point at height H along the geodetic normal has the squared radius H * (H + 2 * dd) plus the surface term already in the code. With H equal to 0 the first product is exactly 0 and the square root receives the same number as now. Likewise cd becomes (H + dd) / r, which is dd / r at height 0. The line for sd needs no change of its own: its numerator does not depend on height, and dividing by the larger r is precisely the height correction. The colatitude rotation that follows then uses the right angle without being touched.

Take the equator with height 0. There ct is 0 and st is 1, so aa is a2, bb is 0 and dd is 6378.137. The present code gives r = 6378.137, and the new expression gives the same. With a height of 10000 metres, which is 10 km, the new r is the square root of 10 * (10 + 2 * 6378.137) + 6378.137 squared, which is 6388.137, and cd is 6388.137 / 6388.137, that is 1. The ratio to 6371.2 drops from about 0.99891 to about 0.99735, so the degree 1 factor, its cube, goes from about 0.9967 to about 0.9921. The present code has no way to see that loss of nearly half a percent.

Heights are in metres at the interface, since that is the unit the task asks for, while the semi-axes are in kilometres. I put the conversion in one named constant next to them, so that nobody has to guess which unit a bare 1000 belongs to. The height is above the ellipsoid, not above mean sea level; the separation between the two is far too small to matter for a degree 10 model, but the comment should state the reference.

For the drift I keep the yearly coefficients in their own matrices, gsv and hsv, zero above degree 8 just as the current conditional adds zero there. Then g is the base entry plus gsv times years, the same product and sum as before. On 1 January 2005 years is 0, so g equals the base table while gsv still carries the rate; on 1 January 2010 years is 5.0. Because the model is linear in time and the point does not move, running gsv and hsv through the same sums as g and h gives the exact time derivative of the components.

The rate of the variation is then the derivative of the arctangent: north times the east rate minus east times the north rate, over the squared horizontal intensity. This beats a difference between two dates: there is no step size to choose and no wrap at 180 degrees. The rates only need north and east, so zsv is summed solely because the rotation to geodetic north mixes the vertical into north.

The rotation back needs its other half. Today only north is turned, with x * cd + z * sd. The vertical component is z * cd - x * sd, the same rotation, and it has to be there or the dip would be measured against the geocentric vertical and be slightly off at middle latitudes. East is common to both frames. A check with round numbers: north 3, east 4 and down 12 give a horizontal intensity of 5, a total of 13, a variation of about 53.13 degrees and a dip of about 67.38 degrees. With an east rate of 1 and a north rate of 0 the drift is 3 / 25 radians, about 6.88 degrees a year.

Two degenerate places need a decision. At a geocentric pole st is 0 and the east sum is skipped to avoid a division; the yearly east sum divides by the same st, so it belongs inside the same condition. Where the horizontal field vanishes, the variation has no direction and its rate would be a division by zero. I leave the rate at 0 there, in line with how the pole is treated, and say so in the comment. Near a magnetic pole the rate is legitimately large, and I do not clamp it.

Existing callers should notice nothing. The navigation object casts GetMagVar to a float for the current date, and the present tests expect 14 to 16 degrees at longitude -122.375, latitude 37.619, and -14.5 to -12.5 at -73.779, 40.640. Both go through the same argument list and reach the same arctangent over the same two values. The comments that name GetMagVar as the home of the synthesis do become false, though, so the overview, the class summary and the remark about the h cursor have to follow the code to its new method.

New tests should pin a few relations more than absolute figures. The variation from GetFieldElements at height 0 should equal GetMagVar exactly. The total squared should match the sum of the squared components. The total intensity at 10000 metres should be lower than at 0 for an ordinary mid-latitude point. The dip should be positive in the northern test places and negative well south of the magnetic equator. The drift for 1 January 2009 should agree closely with half the difference between the variations on 1 January 2010 and 1 January 2008, since those dates give whole years from the epoch.

@@ -1,19 +1,21 @@
 /*
- * GetMagVar builds this date's coefficient matrices from the base tables plus their yearly change
- * times the years since 2005. It turns the geodetic point into geocentric radius and colatitude,
- * then builds the Legendre functions by recurrence. It sums the north, east and down field
- * components, turns north back to geodetic north and returns the angle between north and east. The
- * static tables are only read, and every working array is local to the call.
+ * GetFieldElements builds this date's coefficient matrices from the base tables plus their yearly
+ * change times the years since 2005. It turns the geodetic point and its height into geocentric
+ * radius and colatitude, then builds the Legendre functions by recurrence. It sums the north, east
+ * and down field components together with their yearly change, turns them back to the geodetic
+ * frame and derives the variation, dip and intensities from them. GetMagVar is the sea level
+ * variation alone. The static tables are only read, and every working array is local to the call.
  */
 using System;
 
 namespace BrariTec.Client.LocalNavaidsDB
 {
     /// <summary>
-    /// Magnetic variation from the International Geomagnetic Reference Field (IGRF, a public
-    /// model of the IAGA): spherical harmonic synthesis of the Gauss coefficients at the WGS84
-    /// point, at sea level, for the date (coefficients moved from their epoch by their
-    /// secular variation).
+    /// Magnetic variation, dip and intensity from the International Geomagnetic Reference Field
+    /// (IGRF, a public model of the IAGA): spherical harmonic synthesis of the Gauss coefficients
+    /// at the WGS84 point and height, for the date (coefficients moved from their epoch by their
+    /// secular variation). GetMagVar gives the variation alone, at sea level; GetFieldElements
+    /// gives the whole field at any height.
     /// </summary>
     public class MagField
     {
@@ -24,12 +26,61 @@
         }
 
         /// <summary>
+        /// The field at one point and date. Components are along the geodetic (WGS84) north, east
+        /// and vertical, in nT; angles are in degrees.
+        /// </summary>
+        public sealed class FieldElements
+        {
+            /// <summary>North component, nT.</summary>
+            public double North { get; private set; }
+            /// <summary>East component, nT.</summary>
+            public double East { get; private set; }
+            /// <summary>Vertical component, nT, down positive.</summary>
+            public double Down { get; private set; }
+            /// <summary>Horizontal intensity, nT.</summary>
+            public double Horizontal { get; private set; }
+            /// <summary>Total intensity, nT.</summary>
+            public double Total { get; private set; }
+            /// <summary>Magnetic variation, degrees in (-180, 180], east positive.</summary>
+            public double Variation { get; private set; }
+            /// <summary>Angle of the field below the horizontal, degrees, down positive.</summary>
+            public double Dip { get; private set; }
+            /// <summary>Yearly change of the variation, degrees per year, east positive.</summary>
+            public double VariationChange { get; private set; }
+
+            /// <summary>
+            /// Takes the components in nT and the yearly change of north and east in nT/year.
+            /// </summary>
+            internal FieldElements(double north, double east, double down, double northChange, double eastChange)
+            {
+                North = north;
+                East = east;
+                Down = down;
+                double horizontal2 = north * north + east * east;
+                Horizontal = Math.Sqrt(horizontal2);
+                Total = Math.Sqrt(horizontal2 + down * down);
+                // For example East = 0 with a positive north component gives 0.
+                Variation = Math.Atan2(east, north) * 180 / Math.PI;
+                Dip = Math.Atan2(down, Horizontal) * 180 / Math.PI;
+                // Time derivative of the arctangent above. With no horizontal field the variation
+                // has no direction, and its change is left at 0.
+                VariationChange = horizontal2 > 0
+                    ? (north * eastChange - east * northChange) / horizontal2 * 180 / Math.PI
+                    : 0;
+            }
+        }
+
+        /// <summary>
         /// The reference radius sets the scale of the harmonic expansion; the two WGS84 semi-axes
         /// are used only to convert the geodetic point.
         /// </summary>
         private const double EARTH_REFERENCE_RADIUS_KM = 6371.2;
         private const double WGS84_A_KM = 6378.137;
         private const double WGS84_B_KM = 6356.7523142;
+        /// <summary>
+        /// Heights are given in metres, while the radii above are in km.
+        /// </summary>
+        private const double METRES_PER_KM = 1000.0;
         /// <summary>
         /// Highest degree summed; it also sets the size of every n by m matrix.
         /// </summary>
@@ -53,7 +104,7 @@
 
         /// <summary>
         /// Read in order of n, then m from 1 to n, matching the cursor at the h assignment in
-        /// GetMagVar.
+        /// GetFieldElements.
         /// </summary>
         private static readonly double[] IGRF05_H =
         {
@@ -99,15 +150,27 @@
 
         /// <summary>
         /// Magnetic variation in degrees, east positive, at the point (degrees, north and east
-        /// positive) on the date.
+        /// positive) at sea level on the date.
         /// </summary>
         public double GetMagVar(DateTime date, double longitude, double latitude, model m)
+        {
+            return GetFieldElements(date, longitude, latitude, 0, m).Variation;
+        }
+
+        /// <summary>
+        /// All elements of the field at the point (degrees, north and east positive) and height
+        /// (metres above the WGS84 ellipsoid; 0 is the sea level of GetMagVar) on the date.
+        /// </summary>
+        public FieldElements GetFieldElements(DateTime date, double longitude, double latitude, double height, model m)
         {
             // Fractional years from the epoch, negative before 2005; for example 1 January 2010
             // gives 5.0, and day 183 of 2005 gives 182 / 365.25, about 0.498.
             double years = date.Year + (date.DayOfYear - 1) / 365.25 - 2005.0;
             double[,] g = new double[MAX_DEGREE + 1, MAX_DEGREE + 1];
             double[,] h = new double[MAX_DEGREE + 1, MAX_DEGREE + 1];
+            // The yearly change on its own, in nT/year, for the yearly change of the components.
+            double[,] gsv = new double[MAX_DEGREE + 1, MAX_DEGREE + 1];
+            double[,] hsv = new double[MAX_DEGREE + 1, MAX_DEGREE + 1];
             // Four separate cursors are needed: the g tables have an m = 0 entry that h lacks, and
             // the change tables end after degree 8.
             int ig = 0, ih = 0, igsv = 0, ihsv = 0;
@@ -116,10 +179,12 @@
                 for (int k = 0; k <= n; k++)
                 {
                     bool hasSV = n <= 8;
-                    g[n, k] = IGRF05_G[ig++] + (hasSV ? IGRF05_G_SV[igsv++] * years : 0);
+                    gsv[n, k] = hasSV ? IGRF05_G_SV[igsv++] : 0;
+                    g[n, k] = IGRF05_G[ig++] + gsv[n, k] * years;
                     if (k > 0)
                     {
-                        h[n, k] = IGRF05_H[ih++] + (hasSV ? IGRF05_H_SV[ihsv++] * years : 0);
+                        hsv[n, k] = hasSV ? IGRF05_H_SV[ihsv++] : 0;
+                        h[n, k] = IGRF05_H[ih++] + hsv[n, k] * years;
                     }
                 }
             }
@@ -137,12 +202,14 @@
             double bb = b2 * ct * ct;
             double cc = aa + bb;
             double dd = Math.Sqrt(cc);
-            // Geocentric radius in km at sea level; at the equator aa is a² and bb is 0, so r is
-            // the semi-major axis and sd is 0, which leaves the colatitude unchanged.
-            double r = Math.Sqrt((a2 * aa + b2 * bb) / cc);
+            double heightKm = height / METRES_PER_KM;
+            // Geocentric radius in km at the height; at the equator aa is a² and bb is 0, so r is
+            // the semi-major axis plus the height and sd is 0, which leaves the colatitude
+            // unchanged. At height 0 the first term is 0 and only the ellipsoid radius remains.
+            double r = Math.Sqrt(heightKm * (heightKm + 2 * dd) + (a2 * aa + b2 * bb) / cc);
             // cd and sd are cos and sin of the small angle between the geodetic and geocentric
-            // verticals.
-            double cd = dd / r;
+            // verticals; the angle shrinks with height through r.
+            double cd = (heightKm + dd) / r;
             double sd = (a2 - b2) / dd * ct * st / r;
             // The old ct is kept because the next line overwrites ct before st is recomputed from
             // it.
@@ -184,6 +251,8 @@
             }
 
             double x = 0, y = 0, z = 0;
+            // The same sums over the yearly change of the coefficients, in nT/year.
+            double xsv = 0, ysv = 0, zsv = 0;
             double ratio = EARTH_REFERENCE_RADIUS_KM / r;
             for (int n = 1; n <= MAX_DEGREE; n++)
             {
@@ -194,22 +263,27 @@
                     double cosml = Math.Cos(k * lon);
                     double sinml = Math.Sin(k * lon);
                     double gh = g[n, k] * cosml + h[n, k] * sinml;
+                    double ghsv = gsv[n, k] * cosml + hsv[n, k] * sinml;
                     x += rn * gh * dp[n, k];
-                    // At a geocentric pole st is 0; the east sum is skipped there to avoid
-                    // dividing by zero, so Y stays 0.
+                    xsv += rn * ghsv * dp[n, k];
+                    // At a geocentric pole st is 0; the east sums are skipped there to avoid
+                    // dividing by zero, so Y and its yearly change stay 0.
                     if (st != 0)
                     {
                         y += rn * k * (g[n, k] * sinml - h[n, k] * cosml) * p[n, k] / st;
+                        ysv += rn * k * (gsv[n, k] * sinml - hsv[n, k] * cosml) * p[n, k] / st;
                     }
                     z -= rn * (n + 1) * gh * p[n, k];
+                    zsv -= rn * (n + 1) * ghsv * p[n, k];
                 }
             }
 
-            // Back to the geodetic north.
+            // Back to the geodetic north and vertical; east is the same in both frames. The yearly
+            // change turns by the same angle, since the point does not move.
             double xGeodetic = x * cd + z * sd;
-            // Degrees in (-180, 180], east positive; for example Y = 0 with a positive north
-            // component gives 0.
-            return Math.Atan2(y, xGeodetic) * 180 / Math.PI;
+            double zGeodetic = z * cd - x * sd;
+            double xsvGeodetic = xsv * cd + zsv * sd;
+            return new FieldElements(xGeodetic, y, zGeodetic, xsvGeodetic, ysv);
         }
     }
 }
